The seepage input tests cover only the happy path and the cancelled selection. Nothing checks that ST labels follow the picked point, that `Time` and `EL` labels inside the window change the water level curve, or that a window missing every label falls back to the defaults. The cancelled case also never checks its stage times. We also never check that the stage count is exact rather than a lower bound. These gaps could let regressions in how ws reads the labels slip through. The suite should pin these behaviours down.

Today the ST test places the labels at 0,0 only. With that origin the x coordinate is always zero and the y values are just the multiples of 5, so a command that ignored the point's x, or measured offsets from the wrong place, would still pass. I want a second ST case at 10,20. Going by the comment that the labels run 5 apart down from the point, that gives Duration=30 at (10.000,20.000), Steps=20 at (10.000,15.000), Time=20 at (10.000,10.000) and EL=30.00 at (10.000,5.000), all on slide_control at height 3.000.

The first ws test checks that Steps=4 overrides Steps=20 and that four stage times appear. But Assert.Contains on the first four times would also pass if a fifth stage were written after them. "stage_names: 4" is a guard, but the stage list itself is never bounded. A DoesNotContain on "Stage_time5:" closes that cheaply, right where the stage count is asserted.

Only the Steps label is ever overridden. Time and EL feed the water level curve, and no test changes them. So a ws that hard-coded 20 and 30 would pass everything here. I want a case that adds Time=10 and EL=25.00 on slide_control, plus the design level 45 on SHEJISHUIWEI, all inside the window. The first test shows that an extra label inside the window beats the one ST placed, so I expect these to win the same way. Steps stays at 20 and Duration stays at 30. Under the current fixed values the curve reads 45 at 0, then 30 at 20, then 30 at 30. With the overrides it should read 45 at 0, then 25 at 10, then 25 at 30. The stage times split 30 into 20 steps of 1.5, so Stage_time1 is 1.5 and Stage_time20 is 30.

The cancelled test checks only the stage count and the level. The same 1.5 spacing should hold there, because Duration 30 and Steps 20 are the defaults it falls back to. So I want to assert Stage_time1: 1.5 and Stage_time20: 30, and that no Stage_time21 appears. The materials file is written before the run there too. Checking the soil2 line already asserted in the first test tells me the material rows do not depend on a selection being made.

A cancelled selection is not the same as a window that selects nothing relevant. The second path probably goes through the real selection code and just finds no matching text. So I want a case where ST places labels at 0,0 and a design level 45 sits at 0,-20, and the ws window is 100,100 to 200,200, away from all of them. The defaults should then apply exactly as in the cancelled case: stage_names 20 and a starting level of 40 at time 0. If ws read labels from the whole drawing instead of the window, this would show 45 and fail. That is the point of the case.

I considered turning the ws cases into a Theory over label sets. But each case builds its drawing with a different command script and asserts on different parts of the file, so separate Facts with a comment stating the expected values stay readable. They also match how the file already reads. All new cases reuse Host.Run, WorkingDirectory, the Materials constant and the same paths, so nothing new is needed outside this class.

No existing assertion is loosened or removed. The first ws test and the cancelled test only gain checks. The three new Facts each assert one behaviour: the label offsets, the Time and EL overrides, and the window that misses every label.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void ST_places_the_labels_relative_to_the_picked_point()
+        {
+            string transcript = Host.Run("ST\n10,20\n");
+            // The same 5 spacing, measured down from 10,20 rather than the origin.
+            Assert.Contains("DBText layer=slide_control color=256 (10.000,20.000) height=3.000 \"Duration=30\"", transcript);
+            Assert.Contains("DBText layer=slide_control color=256 (10.000,15.000) height=3.000 \"Steps=20\"", transcript);
+            Assert.Contains("DBText layer=slide_control color=256 (10.000,10.000) height=3.000 \"Time=20\"", transcript);
+            Assert.Contains("DBText layer=slide_control color=256 (10.000,5.000) height=3.000 \"EL=30.00\"", transcript);
+        }
+
+        [Fact]
         public void Ws_writes_stages_from_the_labels_materials_from_the_file_and_the_level_at_each_time()
         {
             using var dir = new WorkingDirectory();
@@ -36,6 +47,7 @@
             Host.Run("ST\n0,0\nLAYER\nslide_control\nTEXT\n0,-20\n3\nSteps=4\nLAYER\nSHEJISHUIWEI\nTEXT\n0,-25\n3\n45\nws\n-5,-30 5,5\n");
             string sli = dir.Read("C:\\CYDAREL\\transient11+111.sli").Replace("\r", "");
             Assert.Contains("  stage_names: 4\n", sli);
+            Assert.DoesNotContain("Stage_time5:", sli);
             // Stage times split Duration 30 into Steps 4, 7.5 apart.
             Assert.Contains("   Stage_time1: 7.5\n   Stage_time2: 15\n   Stage_time3: 22.5\n   Stage_time4: 30\n", sli);
             Assert.Contains("  soil2 = type: 0 water: 1 wtable: 0 c: 5 phi: 30 uw: 19 ", sli);
@@ -43,6 +55,22 @@
             // The level starts at the design level 45, reaches EL 30 at Time 20 and holds it to
             // Duration 30.
             Assert.Contains("num: 3  name: User Defined 1 \n    val: 45 time: 0\n    val: 30 time: 20\n    val: 30 time: 30\n", sli);
+        }
+
+        [Fact]
+        public void Ws_takes_the_time_and_level_from_labels_in_the_window()
+        {
+            using var dir = new WorkingDirectory();
+            dir.Write("C:\\CYDAREL\\SLIDE_MAT_UTF8.txt", Materials);
+            // Extra Time=10 and EL=25.00 labels override the ones ST placed; design level 45.
+            Host.Run("ST\n0,0\nLAYER\nslide_control\nTEXT\n0,-20\n3\nTime=10\nTEXT\n0,-25\n3\nEL=25.00\nLAYER\nSHEJISHUIWEI\nTEXT\n0,-30\n3\n45\nws\n-5,-35 5,5\n");
+            string sli = dir.Read("C:\\CYDAREL\\transient11+111.sli").Replace("\r", "");
+            // Steps and Duration keep 20 and 30, so stages are 1.5 apart.
+            Assert.Contains("  stage_names: 20\n", sli);
+            Assert.Contains("   Stage_time1: 1.5\n", sli);
+            Assert.Contains("   Stage_time20: 30\n", sli);
+            // The level falls from 45 to EL 25 at Time 10 and holds it to Duration 30.
+            Assert.Contains("    val: 45 time: 0\n    val: 25 time: 10\n    val: 25 time: 30\n", sli);
         }
 
         [Fact]
@@ -55,6 +83,23 @@
             string sli = dir.Read("C:\\CYDAREL\\transient11+111.sli").Replace("\r", "");
             Assert.Contains("  stage_names: 20\n", sli);
             Assert.Contains("    val: 40 time: 0\n    val: 30 time: 20\n    val: 30 time: 30\n", sli);
+            // Duration 30 over the default 20 steps, and the materials still come from the file.
+            Assert.Contains("   Stage_time1: 1.5\n", sli);
+            Assert.Contains("   Stage_time20: 30\n", sli);
+            Assert.DoesNotContain("Stage_time21:", sli);
+            Assert.Contains("  soil2 = type: 0 water: 1 wtable: 0 c: 5 phi: 30 uw: 19 ", sli);
+        }
+
+        [Fact]
+        public void Ws_with_a_window_missing_the_labels_writes_the_defaults()
+        {
+            using var dir = new WorkingDirectory();
+            dir.Write("C:\\CYDAREL\\SLIDE_MAT_UTF8.txt", Materials);
+            // The labels and a design level 45 exist, but the window lies well away from them.
+            Host.Run("ST\n0,0\nLAYER\nSHEJISHUIWEI\nTEXT\n0,-20\n3\n45\nws\n100,100 200,200\n");
+            string sli = dir.Read("C:\\CYDAREL\\transient11+111.sli").Replace("\r", "");
+            Assert.Contains("  stage_names: 20\n", sli);
+            Assert.Contains("    val: 40 time: 0\n    val: 30 time: 20\n    val: 30 time: 30\n", sli);
         }
     }
 }
